The update-source test helper can only publish or install one fixed pair of files, main.exe and data/lib.dll. Tests therefore cannot model a version that adds a file, or an install holding a file that the published version lacks. After an update runs, each test has to rebuild the expected file contents by hand to check what landed in an install folder. The helper should let tests describe extra files for a published or installed version. It should also offer one way to check that a folder holds a given version's files with the right contents.

The helper writes every version's files through one private routine. That routine creates a data subfolder and writes main.exe with the text "{id} {version}" and data/lib.dll with "{id} {version} lib". Both Publish and Install go through it, so every version of every program has exactly these two files, which differ only in their contents. This is enough to see that an update happened, because main.exe changes from "P1 1.0" to "P1 2.0". It cannot express the more interesting cases. Version 2.0 cannot bring a file that 1.0 did not have, and an install cannot hold a leftover file. There is also no shared way to check the result. The content format lives only inside the private routine, so any test that wants to verify an install has to repeat it.

I want the file set of a version to be described in one place: a map from relative path to content. The private writer then walks that map, and a new public check reads the same map back. Keeping both on one source means the writer and the checker cannot drift apart. If I put the check into test classes instead, the "{id} {version}" format would be duplicated there, and that is the awkwardness I am removing.

For extra files, the simplest compatible shape is a trailing params string array on Publish and Install, passed through to the writer. Existing calls such as Publish(id, "1.0") and Install("P1", "1.0") compile unchanged and produce exactly the same two files with the same texts. Each extra file gets the content "{id} {version} {file}". The content depends on the version, so the check can tell an updated extra file from a stale one. Extra names are relative paths and may contain subfolders, so the writer creates the directory of each file before writing it. It no longer hard-codes the data folder. For the two standard files this yields the same folders as today.

The check is a public static method. It takes a folder, id, version and the same extra names, and returns true only if every expected file exists and holds exactly the expected text. It does not demand that the folder hold nothing else. An install folder also carries setup.ini, and a source folder may be compared while other files lie around, so "contains at least these, with these contents" is the useful meaning. A test that wants to prove a file is gone can assert that it does not exist. A version that drops a file is described simply by not listing it.

An example: Publish("P1", "2.0", "data/new.cfg") writes main.exe as "P1 2.0", data/lib.dll as "P1 2.0 lib" and data/new.cfg as "P1 2.0 data/new.cfg" under source/P1/2.0. Before an update, HasFiles on the install folder of Install("P1", "1.0") with version "2.0" and "data/new.cfg" is false, because main.exe reads "P1 1.0" and new.cfg is missing. After a correct update it is true. Today the same call to Publish would not compile, and a test could only compare main.exe by hand.

Some edge cases. If an extra name equals a standard one, for example "main.exe", the map entry is overwritten, so the written file and the check agree on the overridden content. The check compares the text exactly with ordinal string equality, which matches what File.WriteAllText wrote. Path separators in extra names are left to Path.Combine, and both slash styles work on Windows. The map keys the standard lib file as Path.Combine("data", "lib.dll"), which gives the same location as before.

Nothing in versions.ini or renew.ini changes. Publish still records NameRu, NameEn and Version, and Install still writes setup.ini and the Path entry. Extra files are not listed anywhere, because the updater presumably copies the version folder as a whole. That still has to be confirmed when the first test uses an extra file. The class summary describes the source layout, so I extend it to mention that versions may carry extra files and that folders can be checked.

A test should pin down that a published extra file reaches the install after an update. It should also check that HasFiles is false for a folder still at the old version and true after the update. Running the existing schedule tests unchanged confirms that the default two-file layout is intact.

@@ -9,6 +9,7 @@
 /// <summary>
 /// An update source folder (versions.ini and &lt;id&gt;/&lt;version&gt;/ files), install folders under the
 /// same root and renew.ini in the program folder (the test bin folder), which Dispose deletes.
+/// Every version has main.exe and data/lib.dll plus any extra files given; HasFiles checks a folder against them.
 /// </summary>
 public sealed class UpdateSource : IDisposable
 {
@@ -35,21 +36,21 @@
         return settings;
     }
 
-    /// <summary>Puts the version's files in the source; the last version published is the latest.</summary>
-    public void Publish(string id, string version)
+    /// <summary>Puts the version's files, with the extra files given, in the source; the last version published is the latest.</summary>
+    public void Publish(string id, string version, params string[] extraFiles)
     {
-        WriteFiles(Path.Combine(Source, id, version), id, version);
+        WriteFiles(Path.Combine(Source, id, version), id, version, extraFiles);
         _versionsIni.SetValue(id, "NameRu", "Программа " + id);
         _versionsIni.SetValue(id, "NameEn", "Program " + id);
         _versionsIni.SetValue(id, "Version", version);
         _versionsIni.Write();
     }
 
-    /// <summary>Installs the version's files with setup.ini and lists the folder in renew.ini under id as given.</summary>
-    public string Install(string id, string version)
+    /// <summary>Installs the version's files, with the extra files given, with setup.ini and lists the folder in renew.ini under id as given.</summary>
+    public string Install(string id, string version, params string[] extraFiles)
     {
         var path = Path.Combine(Root, "install", id);
-        WriteFiles(path, id, version);
+        WriteFiles(path, id, version, extraFiles);
         var setupIni = new SetupIni(path) { ProgramId = id, Version = version, MainFile = "main.exe" };
         setupIni.Write();
         _renewIni.SetValue(id, "Path", path);
@@ -59,10 +60,34 @@
 
     public void Dispose() => File.Delete(RenewIniPath);
 
-    private static void WriteFiles(string folder, string id, string version)
+    /// <summary>Whether the folder holds every file of the version, with the extra files given, with the contents they were written with.</summary>
+    public static bool HasFiles(string folder, string id, string version, params string[] extraFiles) =>
+        Files(id, version, extraFiles).All(pair =>
+        {
+            var path = Path.Combine(folder, pair.Key);
+            return File.Exists(path) && File.ReadAllText(path) == pair.Value;
+        });
+
+    private static void WriteFiles(string folder, string id, string version, string[] extraFiles)
     {
-        Directory.CreateDirectory(Path.Combine(folder, "data"));
-        File.WriteAllText(Path.Combine(folder, "main.exe"), $"{id} {version}");
-        File.WriteAllText(Path.Combine(folder, "data", "lib.dll"), $"{id} {version} lib");
+        foreach (var (file, content) in Files(id, version, extraFiles))
+        {
+            var path = Path.Combine(folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+    }
+
+    /// <summary>The version's files by path relative to its folder, with their contents.</summary>
+    private static Dictionary<string, string> Files(string id, string version, string[] extraFiles)
+    {
+        var files = new Dictionary<string, string>
+        {
+            ["main.exe"] = $"{id} {version}",
+            [Path.Combine("data", "lib.dll")] = $"{id} {version} lib"
+        };
+        foreach (var file in extraFiles)
+            files[file] = $"{id} {version} {file}";
+        return files;
     }
 }
